None of the cameras these scenes build carries the MainCamera tag, but Unity's default camera does. In Unity, Camera.main returns only an enabled camera tagged MainCamera and returns null for an untagged one. So any script that reaches the camera through Camera.main works here only because the stub's lookup is more lenient than Unity's. The SaveEarth comment even says so: it claims Camera.main finds the camera because it is the only one in the scene.

Every scene's camera should carry the tag Unity gives it, so the scenes load as Unity would load them.

The class says it builds each scene "as Unity would load it", and all three scenes get their camera from one helper. MainCamera makes a GameObject named "Main Camera", places it at (0, 0, -10) and adds a Camera component. The name matches Unity's default camera, but the tag does not. The object is left untagged, while Unity's default camera carries the MainCamera tag. Rocket calls the same helper for StartMenu and Level01, and SaveEarth calls it directly, so all three scenes share this gap.

This matters because of how Unity defines Camera.main. It is not "the camera in the scene". It is the first enabled camera whose GameObject is tagged MainCamera. An untagged camera is invisible to it, even when it is the only camera. The comment in SaveEarth gives the wrong reason: it says Camera.main "finds it as the scene's only camera". That describes a lookup that ignores tags. It holds only if the stub behind Camera.main is looser than Unity.

The scripts these scenes wire up probably reach for Camera.main. The SaveEarth comment says so for its own scene, and the ScreenToWorldPoint note in MainCamera suggests that taps go through the camera in the other scenes too. Under Unity's rule, each of those calls would get null in every scene here. A tap on a planet or an asteroid would then fail. So the scenes pass today only because of a difference between the stub and Unity. That is the kind of difference this file exists to avoid.

The fix I want is to give the camera the tag in the one place all cameras come from, MainCamera. Setting the tag there covers StartMenu and Level01 through Rocket, and SaveEarth through its direct call, with one line of behaviour. Setting tags is already how the file works: Level01 sets "Boundary" on its floor, and both asteroid builders set "Asteroid". So assigning a string to tag is known to work with the stub.

I considered tagging the camera at each call site instead, in Rocket and in SaveEarth. That would spread the same fact over two places. A scene added later would also be easy to leave untagged. I also considered making the SaveEarth comment honest and leaving the code alone. That would record the gap rather than close it, and the file's stated job is to mirror Unity's scene content.

The change is safe whichever rule the stub's Camera.main follows. If the stub ignores tags and returns the only camera, the tag changes nothing it sees, and every current result stays the same. If the stub follows Unity and filters by tag, a lookup that today would give null now gives the camera. The camera's name, position, Camera component and CameraController all stay as they are. Nothing that Program or the tests call changes shape: Register still adds the same three scenes in the same order.

Take SaveEarth with a tap at screen (0, 0) under a Unity-faithful Camera.main. Today the lookup finds no tagged camera and returns null, so any ScreenToWorldPoint call through it throws before the tap reaches an asteroid. With the tag, it returns the "Main Camera" object at (0, 0, -10). By the note in MainCamera, the tap then maps to world (0, 0). StartMenu and Level01 behave the same way: the camera Rocket attaches the CameraController to becomes the one Camera.main returns.

There are edge cases to think about. No scene builds a second camera, so giving every camera the tag cannot make Camera.main ambiguous. The prefab asteroid in SaveEarth is pulled out of the scene, but it is not a camera, so it does not matter here. The tag is set when the object is created, before any Awake or Start runs. So a script that caches Camera.main early already sees the tagged camera.

Two comments need updating. The SaveEarth comment has to say that Camera.main finds the camera by its tag, not because it is alone. The helper needs a short note saying why the tag is there, so nobody later drops it as cosmetic. The comment in Rocket about each scene getting its camera there stays true and needs no change.

A test should load each of the three scenes and assert two things about Camera.main: it is not null, and its GameObject's tag is "MainCamera". For Level01 it should also check that the object Camera.main returns is the one carrying the CameraController whose player is the rocket. That way the test ties the tag to the camera the game actually uses.

@@ -77,7 +77,7 @@
     static void SaveEarth()
     {
         // With no rocket here, the camera is made alone and gets no CameraController; Camera.main
-        // finds it as the scene's only camera.
+        // finds it by its MainCamera tag, as it finds the camera in the other scenes.
         MainCamera();
 
         GameObject manager = new GameObject("Manager");
@@ -140,6 +140,9 @@
     static GameObject MainCamera()
     {
         GameObject camera = new GameObject("Main Camera");
+        // Unity's Camera.main returns the first enabled camera tagged MainCamera and ignores
+        // untagged ones, so the camera carries the tag that Unity's default camera has.
+        camera.tag = "MainCamera";
         // The stub's ScreenToWorldPoint uses only the camera's x and y, so a tap at screen (0, 0)
         // maps to the camera's position.
         camera.transform.position = new Vector3(0f, 0f, -10f);
